The page that asks whether to go on after a failed restore to the phone shows its title and explanation in areas of fixed size. Any translation that needs more room is cut off without a sign, so the user may answer Yes or No without having read the whole explanation. The complete title and explanation must be readable in every language. The dialog should stay on the page, the Yes and No buttons must stay reachable below the text, and texts that already fit should look as they do today.

The constructor first lets InitializeComponent build the controls, then puts the localized strings into labelTitle, labelInfo and the two buttons, and stops there. Nothing after those assignments looks at how much room the new strings take. The sizes come from the designer code, where every text is the same short "[Do Not Localize]" placeholder, so they say nothing about what a translator eventually delivers.

For labelInfo the limit is plain to read: it sits at (25, 61) with a size of 620 by 181. A label of that kind wraps its text at its width and simply stops painting at its lower edge. There is no ellipsis, no scroll bar and no other sign that a sentence is missing. On a page whose whole purpose is a decision after something went wrong, losing the last lines of the explanation is a real fault and not a cosmetic one. The title has the same weakness, since it also receives a localized string and is never measured.

The simplest remedy would be a larger fixed size for labelInfo. That only moves the limit to the next longer translation, and it leaves a big empty area for short ones. A smaller font would go against the shared TouchUI.Default.MessageText that the label uses, and it would make a touch screen harder to read. I prefer to measure the actual strings and let the dialog follow them.

For measuring I use the label's own GetPreferredSize with its width and an unbounded height. The label then applies its own font and its own text rendering mode, whereas a separate TextRenderer call could disagree with what the label finally paints. The measurement has to come after the strings are assigned, which is why FitDialogToTexts is the last call in the constructor. Measured any earlier, it would only see the placeholder.

The method works with the height that is missing, not with new absolute positions. Missing title height enlarges the title label and the title band and pushes everything beneath down by that amount. Missing info height enlarges the text area and pushes the button panel further down. Moving the dialog up by half of the total growth keeps its vertical center where it is, give or take one pixel of rounding. If nothing is missing, both growths are zero and every bound is set to the value it already has.

Growth needs a ceiling, because the page is 900 by 547 and a very long explanation could otherwise push the buttons off it. That would be worse than the present fault, since the user could no longer answer at all. I keep 40 pixels of page height free, so the info text can stretch the dialog to 507 at most. The title is served first and always gets its full height; a title that long by itself is not realistic, so I accept that it is outside the ceiling.

Once the ceiling is reached, some text may still not fit, and it must remain reachable. For this labelInfo moves into a new panel, panelInfo, which takes over the position (25, 61) and the size 620 by 181 and has AutoScroll switched on. The label sits at (0, 0) inside it with the same size, so a text that fits appears in the same place as before. The buttons are not part of the scrolling area and stay put while the text moves.

The scroll bar brings one trap. When it appears it takes width from the panel, and a label still 620 wide would then trigger a horizontal bar as well. So if the text is taller than the final panel, I first narrow the label by SystemInformation.VerticalScrollBarWidth and only then measure again. The second measurement matters, because narrower lines can wrap into more of them. The label never becomes lower than the panel.

Take an explanation that needs 250 pixels at a width of 620. Under the present lines the label stays 181 high and the lowest 69 pixels of text are never painted. Under the new lines the info growth is 69, panelInfo and labelInfo both become 250 high, the button panel moves down by 69, and the dialog grows by 69 while its top goes from 112 to 78. No scroll bar is needed, as the label is exactly as tall as its panel.

Now take a text so long that the dialog would have to exceed 507. Today everything past 181 pixels is lost. With the change the dialog stops at 507 and the text area gets whatever height that leaves. If the system's scroll bar is 17 wide, the label becomes 603 wide, is measured again and scrolls vertically. A short text needing 120 pixels stays in its 181 high area in both cases.

The constructor's signature has to stay as it is. The program maps StateContinueAfterRestoreToPhoneFailed to this page by type, so the page is probably created through that mapping with the owner and the state as arguments. The click handlers and the decision they pass on need no change either. The ceiling relies on the page height at construction time. If the owner later gives the page more room, the dialog is merely more modest than it could be; whether it ever gives less still has to be checked. The comment at the top of the file describes what the constructor does, so it should mention the new last step.

A test should pin down three cases: strings that fit leave all bounds untouched, a moderately long explanation gives a label as high as its measured text with no scroll bar, and an extreme one keeps the dialog at 507 with vertical scrolling only. In each of them the button panel must lie below the text area. A two-line title is worth a fourth case, to confirm that the title band and the text area move together. I would also look at the page by eye, because RoundedDialog paints its own title band and content background and the new panel should blend into the latter.

@@ -2,7 +2,8 @@
  * Asks whether to go on after restoring data to the phone failed, and passes the Yes or No answer
  * to the state. The constructor runs InitializeComponent first, because the labels and buttons
  * exist only after it runs. It then replaces their "[Do Not Localize]" placeholder texts with
- * localized strings and sets the owner's caption for the target side. Each button's Click handler
+ * localized strings and sets the owner's caption for the target side. Last, it grows the dialog
+ * where those strings need more room than the designer sizes give. Each button's Click handler
  * only calls State.Decide, so the state chooses what comes next.
  */
 using System;
@@ -25,6 +26,50 @@
       labelInfo.Text = Strings.PageContinueAfterRestoreToPhoneFailed_Info;
       buttonNo.Text = Strings.No;
       buttonYes.Text = Strings.Yes;
+      FitDialogToTexts();
+    }
+
+    /// <summary>
+    /// Gives localized texts that are longer than the designer bounds the height they need. The
+    /// title always gets its full height. The info text gets as much as the page can spare, and
+    /// panelInfo scrolls when that is not enough. Texts that fit leave the layout as designed.
+    /// </summary>
+    private void FitDialogToTexts()
+    {
+      // Page height that the growing info text must leave free around the dialog.
+      const int minFreePageHeight = 40;
+
+      int titleGrowth = Math.Max(0, GetTextHeight(labelTitle) - labelTitle.Height);
+      int infoGrowth = Math.Max(0, GetTextHeight(labelInfo) - panelInfo.Height);
+      int maxGrowth = Height - minFreePageHeight - roundedDialog.Height;
+      infoGrowth = Math.Min(infoGrowth, Math.Max(0, maxGrowth - titleGrowth));
+      int growth = titleGrowth + infoGrowth;
+
+      labelTitle.Height += titleGrowth;
+      roundedDialog.TitleHeight += titleGrowth;
+      panelInfo.SetBounds(panelInfo.Left, panelInfo.Top + titleGrowth,
+        panelInfo.Width, panelInfo.Height + infoGrowth);
+      flowLayoutPanel1.Top += growth;
+
+      // Move up by half of the growth, so that the dialog keeps its vertical center.
+      roundedDialog.SetBounds(roundedDialog.Left, roundedDialog.Top - growth / 2,
+        roundedDialog.Width, roundedDialog.Height + growth);
+
+      // The vertical scroll bar takes width from the panel. Without a narrower label a horizontal
+      // scroll bar would appear as well.
+      if (GetTextHeight(labelInfo) > panelInfo.Height)
+      {
+        labelInfo.Width = panelInfo.Width - SystemInformation.VerticalScrollBarWidth;
+      }
+      labelInfo.Height = Math.Max(panelInfo.Height, GetTextHeight(labelInfo));
+    }
+
+    /// <summary>
+    /// Returns the height the label needs to show its whole text, wrapped at its current width.
+    /// </summary>
+    private static int GetTextHeight(Label label)
+    {
+      return label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
     }
 
     #region Properties
@@ -67,8 +112,10 @@
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       this.buttonNo = new Zalvetor.Exodus.UI.Controls.ExodusButton();
       this.buttonYes = new Zalvetor.Exodus.UI.Controls.ExodusButton();
+      this.panelInfo = new System.Windows.Forms.Panel();
       this.labelInfo = new System.Windows.Forms.Label();
       this.roundedDialog.SuspendLayout();
+      this.panelInfo.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -78,7 +125,7 @@
       this.roundedDialog.ContentBackColor = System.Drawing.Color.White;
       this.roundedDialog.Controls.Add(this.labelTitle);
       this.roundedDialog.Controls.Add(this.flowLayoutPanel1);
-      this.roundedDialog.Controls.Add(this.labelInfo);
+      this.roundedDialog.Controls.Add(this.panelInfo);
       this.roundedDialog.Location = new System.Drawing.Point(112, 112);
       this.roundedDialog.Name = "roundedDialog";
       this.roundedDialog.RoundedCornerRadius = 20;
@@ -129,11 +176,20 @@
       // labelInfo
       // 
       this.labelInfo.Font = TouchUI.Default.MessageText;
-      this.labelInfo.Location = new System.Drawing.Point(25, 61);
+      this.labelInfo.Location = new System.Drawing.Point(0, 0);
       this.labelInfo.Name = "labelInfo";
       this.labelInfo.Size = new System.Drawing.Size(620, 181);
-      this.labelInfo.TabIndex = 1;
+      this.labelInfo.TabIndex = 0;
       this.labelInfo.Text = "[Do Not Localize]";
+      // 
+      // panelInfo
+      // 
+      this.panelInfo.AutoScroll = true;
+      this.panelInfo.Controls.Add(this.labelInfo);
+      this.panelInfo.Location = new System.Drawing.Point(25, 61);
+      this.panelInfo.Name = "panelInfo";
+      this.panelInfo.Size = new System.Drawing.Size(620, 181);
+      this.panelInfo.TabIndex = 1;
       // 
       // PageContinueAfterRestoreToPhoneFailed
       // 
@@ -142,6 +198,7 @@
       this.Name = "PageContinueAfterRestoreToPhoneFailed";
       this.Size = new System.Drawing.Size(900, 547);
       this.roundedDialog.ResumeLayout(false);
+      this.panelInfo.ResumeLayout(false);
       this.flowLayoutPanel1.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -163,6 +220,7 @@
     private Zalvetor.Exodus.UI.Controls.ExodusButton buttonYes;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     private System.Windows.Forms.Label labelTitle;
+    private System.Windows.Forms.Panel panelInfo;
     private System.Windows.Forms.Label labelInfo;
 
     #endregion
